The game tests share static engine state, and some of it leaks. A test that fails while the game is paused leaves Time.timeScale stopped, so later tests fail for reasons that have nothing to do with them. The rate-prompt test puts the console back only when all its checks pass.

The pause and skip tests also never confirm that time is running again after resume, "no", restart or "yes". A restart that stayed frozen would still read above 199 and pass.

Each test should start with time running and the console restored. The pause paths should be checked properly.

The header comment of the test class is frank about what is shared. Loading a scene clears objects, coroutines and Invoke calls. Static values such as Time.timeScale, the quality level and the engine clock carry from one test to the next. The constructor only calls PlayerPrefs.DeleteAll, so nothing puts Time.timeScale back between tests.

That matters because the comment in PauseStopsTheTimerAndRestartOrMainMenuLeave says Time.timeScale scales every Frame's clock. Pausing the game probably sets it to 0, since the test sees mytime stay put across a one-second wait.

Suppose any check between "call PauseBtnFun" and the point where the game resumes throws. Then the test ends with the scale still at 0, and every later wait advances frames without advancing game time. The next timer test, such as TimerCountsDownFromTheLevelTime, would read the full level time instead of " 3:48". It would fail with a message that points at the wrong code.

The existing comment claims the final Assert.Equal(1, Time.timeScale) "keeps a changed value from slowing later tests". It does not. It can only detect the problem, and only if every earlier check passed. The same danger applies to SkipDialogStopsTheTimerAndYesSkipsTheLevel, which also stops the timer and has no check of the time scale at all.

The fix I want is in the constructor. xUnit builds a fresh instance per test, so setting Time.timeScale to 1 there, next to PlayerPrefs.DeleteAll, gives every test running time however the previous one ended.

I considered wrapping the pause tests in try/finally and resuming through ResumeFun instead. That depends on the scene still being loaded and the pause menu still existing when the failure happens, and each new pausing test would have to remember the pattern. A reset in the constructor covers all of them at once. I leave the quality level alone: the tests that read it either set it first or set it through the quality buttons, and the header says so.

The console has the same kind of leak. RatePromptHidesTheResultsUntilItIsAnswered redirects Console.Out to a StringWriter to catch the OpenURL line. It calls Console.SetOut(console) only as its last statement. Any failing assert before that leaves the rest of the run writing into a buffer nobody reads, which hides output a developer would want when later tests fail.

Here the local try/finally is the right tool, because only this test redirects and the original writer is already held in the local console. The body of the test moves inside try, and the restore moves to finally, indented one step in the file's brace-on-the-same-line style.

The checks themselves also have a hole. After "call PauseBtnFun", "call RestartFun" and 2.1 seconds of waiting, the test asserts Hud().mytime > 199. The comment reads that as proof the level loaded afresh at 200 seconds. But consider a restart that reloads GamePlay while leaving time stopped. The new timer would sit at exactly 200, and 200 > 199 passes.

Under the present lines, then, a frozen restart gives mytime 200 and the test passes. With a working restart, the loading coroutine finishes around the 2 second mark and the timer reads roughly 199.9. Both pass the same way.

Under the new lines the test also demands Time.timeScale equal to 1. It records the timer, waits one more second and requires the timer to drop by more than 0.9, the same margin the resume check already uses for summed float frame times. The working case goes from about 199.9 to about 198.9, which is below 199.0, so it passes. The frozen case stays at 200, which is not below 199.1, so it fails. Whether the loading panel would still hide on time with a stopped scale depends on how the host times that coroutine; probably it uses the scaled clock, but the new timer check does not rely on that.

I also add a direct Assert.Equal(1, Time.timeScale) after ResumeFun and after skipLevelNoButton. Falling mytime already shows the timer running there. If the HUD stops its timer through a flag rather than the scale, these checks still pass. If the scale is the mechanism, they say so in one line instead of through arithmetic.

After skipLevelyesButton the skip test currently checks the dialog objects, the skipped-level text and the prefs, but not which scene is loaded and not whether time runs. The levelSkippedDialog objects exist in the Game Over scene, as LevelThirtyHasNoNextLevelOnSkipOrComplete shows by loading Game Over directly. So asserting Application.loadedLevelName is "Game Over" pins down where the yes button leads. A final Assert.Equal(1, Time.timeScale) catches a skip that carries the paused clock into Game Over and everything after it. That mirrors the existing check after MainMenuFun.

None of this loosens an existing check. The assert after MainMenuFun stays. Only its comment changes, because with the constructor resetting the scale, a failure there now stays with this one test rather than "keeping" later tests safe.

The header comment changes to match. It should say that the constructor empties PlayerPrefs and sets Time.timeScale back to 1, that other statics such as the quality level and the engine clock still carry over, and that the test which redirects the console restores it in a finally block. The constructor's summary gains a sentence on why the scale is reset.

Time.timeScale is settable in UnityEngine, and the pause logic under test has to write it for the existing checks to make sense. So assigning it in the constructor needs no new import. StringWriter and Console already come from System.IO and System.

@@ -1,9 +1,12 @@
 /*
  * Each test plays part of the game by feeding command lines to Host.Run, then reads the outcome
  * from the loaded scene through Host.Find, from PlayerPrefs, QualitySettings and Time, and from
- * RayCastController.Coins. The constructor empties PlayerPrefs before every test. Loading a scene
- * clears the previous scene's objects, coroutines and Invoke calls. Static values outside that,
- * such as Time.timeScale, the quality level and the engine clock, carry from one test to the next.
+ * RayCastController.Coins. The constructor empties PlayerPrefs and sets Time.timeScale back to 1
+ * before every test, so a test that fails while the game is paused cannot stop the clock for the
+ * tests after it. Loading a scene clears the previous scene's objects, coroutines and Invoke calls.
+ * Other static values outside that, such as the quality level and the engine clock, carry from one
+ * test to the next. The test that redirects the console puts it back in a finally block, whether
+ * or not its checks pass.
  * A wait is turned into whole frames of 1/30 s, so every time checked is a count of frames.
  */
 using System;
@@ -21,11 +24,15 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test starts with no stored prefs and
-	/// PlayerPrefs.txt rewritten empty, as the first-launch test needs.
+	/// PlayerPrefs.txt rewritten empty, as the first-launch test needs. It also runs time at normal
+	/// speed again: Time.timeScale is static, and a test that stops on a failed check while paused
+	/// would otherwise leave it at 0, so that no later wait moves the game's clock and every later
+	/// test fails for a reason of its own.
 	/// </summary>
 	public GameTests()
 	{
 		PlayerPrefs.DeleteAll();
+		Time.timeScale = 1;
 	}
 
 	static void Run(params string[] lines)
@@ -250,16 +257,24 @@
 		// float frame times.
 		Assert.True(Hud().mytime < paused - 0.9f);
 		Assert.False(Shown("pauseMenu"));
+		Assert.Equal(1, Time.timeScale);
 		Run("call PauseBtnFun", "call RestartFun", "wait 1.9");
 		Assert.True(Shown("Loading"));
 		Run("wait 0.2");
 		Assert.False(Shown("Loading"));
 		// A timer above 199 after 2.1 s means Restart loaded the level afresh at its 200 seconds.
 		Assert.True(Hud().mytime > 199);
+		// A timer held at 200 by a pause that outlived the restart would pass that check too, so
+		// time must run again and the fresh timer must fall by nearly a second.
+		Assert.Equal(1, Time.timeScale);
+		var restarted = Hud().mytime;
+		Run("wait 1");
+		Assert.True(Hud().mytime < restarted - 0.9f);
 		Run("call PauseBtnFun", "call MainMenuFun");
 		Assert.Equal("Main Menu", Application.loadedLevelName);
-		// Time.timeScale is static and scales every Frame's clock, so this check also keeps a
-		// changed value from slowing later tests.
+		// Time.timeScale is static and scales every Frame's clock, so leaving through the main menu
+		// must set it running again. The constructor resets it before every test, so a failure here
+		// stays with this test.
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -274,13 +289,18 @@
 		Run("call skipLevelNoButton", "wait 1");
 		Assert.True(Hud().mytime < paused - 0.9f);
 		Assert.False(Shown("SkipLevelDialog"));
+		Assert.Equal(1, Time.timeScale);
 		Run("call skipLevelButtonClick", "call skipLevelyesButton", "wait 0.1");
+		Assert.Equal("Game Over", Application.loadedLevelName);
 		Assert.Equal(new[] { "levelSkippedDialog", "NextButtonSkip" }, ShownOf("levelSkippedDialog", "NextButtonSkip", "restartButton", "buttons"));
 		Assert.Equal("You Have Skip Level No 5", TextOf("skippedLevelText"));
 		// Skipping level 5 raises UnlockedLevel from 5 to 6 while TotalEarning stays at 250, with
 		// the stored Earning of 150 not added.
 		Assert.Equal(6, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.Equal(250, PlayerPrefs.GetInt("TotalEarning"));
+		// The dialog stopped the timer, so leaving through its yes button must set time running
+		// again, or the Game Over scene and every scene after it would stand still.
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -291,23 +311,28 @@
 		var console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		Run("pref Level 3", "pref GameOver LevelComplete", "scene Game Over");
-		Assert.True(Shown("dialog"));
-		Assert.Empty(ShownOf(results));
-		Run("call dialognobutton");
-		Assert.Equal(results, ShownOf(results.Append("dialog").ToArray()));
-		// Each answer is checked on a fresh Game Over load, since the previous answer hid the
-		// prompt.
-		Run("scene Game Over", "call dialogyesbutton");
-		Assert.True(Shown("rateusnew"));
-		Run("call rateuslater");
-		Assert.Equal(results, ShownOf(results.Append("rateusnew").ToArray()));
-		Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
-		Run("scene Game Over", "call dialogyesbutton", "call rateusnesnow");
-		Assert.Equal(results, ShownOf(results.Append("rateusnew").ToArray()));
-		Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
-		Assert.Contains("OpenURL market://details?id=", output.ToString());
-		Console.SetOut(console);
+		// The console is put back in finally, since a failed check would otherwise leave every
+		// later test writing into this test's buffer.
+		try {
+			Run("pref Level 3", "pref GameOver LevelComplete", "scene Game Over");
+			Assert.True(Shown("dialog"));
+			Assert.Empty(ShownOf(results));
+			Run("call dialognobutton");
+			Assert.Equal(results, ShownOf(results.Append("dialog").ToArray()));
+			// Each answer is checked on a fresh Game Over load, since the previous answer hid the
+			// prompt.
+			Run("scene Game Over", "call dialogyesbutton");
+			Assert.True(Shown("rateusnew"));
+			Run("call rateuslater");
+			Assert.Equal(results, ShownOf(results.Append("rateusnew").ToArray()));
+			Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+			Run("scene Game Over", "call dialogyesbutton", "call rateusnesnow");
+			Assert.Equal(results, ShownOf(results.Append("rateusnew").ToArray()));
+			Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
+			Assert.Contains("OpenURL market://details?id=", output.ToString());
+		} finally {
+			Console.SetOut(console);
+		}
 	}
 
 	[Fact]
